The storey section panel stretches its child windows through a native child-window walk run on every paint and panel resize. The walk reaches every descendant, not just the panel's own children, so controls nested inside a child are blown up to the full panel size too. A control added while Section is showing stays small until the next repaint. Nothing happens until the panel has a handle and is on screen. Section's children should be sized to the panel right away, and again whenever they or the panel change size. Nested content should keep its own layout.

Today the section view is kept filled from two places. `OnPaint` and `controlPanelHeightSection_SizeChanged` both check `controlPanelHeightSection.Visible`. If it is set, they call `API.EnumChildWindows` with the panel's handle, passing that handle again as the callback argument. `UpdateChildWindows` then maps the argument back to the panel with `Control.FromHandle`. It calls `API.SetWindowPos` on each enumerated window with the panel's client width and height and the flags `16898u`.

The main problem is the walk itself. EnumChildWindows goes through every descendant of the window it is given, not only its direct children. A host that puts a composite control into `ControlPanelHeightSection` gets every control inside it resized to the whole panel as well. Say the panel client area is 287 by 341 and a child panel of 100 by 50 at the origin holds a 40 by 20 label. The first paint in Section makes both the child panel and the label 287 by 341, and the label then covers its parent. Only the direct child should follow the panel.

The timing is also tied to painting. The host sets `DisplayStyle` to Section and then adds a label to `ControlPanelHeightSection.Controls`. Adding the label triggers nothing. It is resized only once the form paints, or once the panel changes size with its handle in place. Sizing controls from inside `OnPaint` is also awkward, because the resize can cause more invalidation during a paint pass. Reading `controlPanelHeightSection.Handle` forces the panel's window to be created just to do layout work.

The native call brings problems of its own. `16898` is 0x4202, which is SWP_ASYNCWINDOWPOS, SWP_NOOWNERZORDER and SWP_NOMOVE. The size is applied asynchronously, so the managed `Size` of a child can trail behind what was asked for. SWP_NOZORDER is absent, so the call also asks to place each child after the panel's own handle, and that handle is not one of its siblings. The delegate also has to be held in the `enumProc` field so it lives while native code calls it. The constructor and `Dispose` carry lines that exist only to manage that delegate.

All of this is ordinary managed layout, so I am replacing the native path with a method in the form, `StretchSectionChildren`. It goes over `controlPanelHeightSection.Controls` only, which holds just the direct children. It gives each one the panel's `ClientSize`. Because SWP_NOMOVE meant the old x and y of 0, 0 were ignored, I keep each child's location and set only its size. That keeps today's result for children that sit somewhere other than the origin.

The guard changes from the panel's `Visible` to `displayStyle == DisplayStyleType.Section`. The setter sets the panel's `Visible` exactly when the value is Section, so the two agree on the panel's own flag. But the `Visible` getter on a control reports effective visibility, which is probably false while the form is not yet shown. With the old check, a host that picks Section and adds content before showing the form depended on the first paint to fix the sizes. With the style check, sizing works at once and needs no handle.

I could keep the native walk and filter out windows whose parent is not the panel. That would fix the recursion. But the paint-driven timing, the asynchronous sizing, the odd insert-after handle and the pinned delegate would all remain. I could also use the panel's `Layout` event. I am less sure exactly when WinForms raises it for a panel that is being shown or that has had a child's bounds changed, so I prefer explicit triggers.

Those triggers are these. The `DisplayStyle` setter calls the method just before `Refresh`, so switching to Section sizes the children, and so does assigning Section again. The existing `SizeChanged` handler now just calls it. New `ControlAdded` and `ControlRemoved` handlers, wired in `InitializeComponent` next to the `SizeChanged` subscription, cover the panel's contents. `ControlPanel` is probably a `Control` subclass, since it exposes `Controls`, `Handle` and `SizeChanged`, so those events should be there. When a control is added, I subscribe to its `SizeChanged` and size everything. When it is removed, I unsubscribe. This replaces the "any repaint puts it back" behaviour: if the host or the child's own code resizes a child later, it is sized back to the panel straight away rather than at some later paint.

Re-entry needs care. Setting a child's size raises that child's `SizeChanged`, which calls the stretch method again while the outer loop is still running over the same `Controls` collection. The collection itself is not modified, so the nested loop is safe. I set the size only when it differs from the client size. The nested pass therefore finds that child already fitting and leaves it alone. A child that cannot reach the client size also stops after one more pass, because a second assignment that lands on the same clamped size raises no event. That covers a `MaximumSize` limit, and probably also `AutoSize` holding a control to its preferred size.

That last point is one visible difference. A native resize went around WinForms' own size rules. The managed `Size` setter respects them, so an auto-sized control probably keeps its preferred size where it used to be stretched. Labels created in code default to `AutoSize` false, so the host's label case is not affected. Docked children are left to docking, as they would be by any later layout.

With the native path gone, the `enumProc` field and its comment go. So do the null check that fills it in the constructor and the `if (disposing)` block in `Dispose` that clears it. `Dispose` keeps disposing `components` and calling the base. The `OnPaint` override goes too, because painting no longer needs to do anything special. `UpdateChildWindows` is private and is replaced, not merely dropped. The usings stay as they are. Children are disposed with the form, so their `SizeChanged` subscriptions need no cleanup beyond the removal handler.

Several comments become false and need mending: the class header that says painting and resizing stretch the panel's child windows, the setter note that the repaint resizes the children through `OnPaint`, and the summary on the removed callback. The new header states what is sized and when.

Two worked cases show the difference. In the nested case above, the old code leaves both the child panel and its label at 287 by 341 after a paint. The new code makes the child panel 287 by 341 and leaves the label at 40 by 20. In the host flow of setting Section and then adding a 100 by 20 label, the old label stays 100 by 20 until a paint runs with the panel visible. The new one is 287 by 341 as soon as `Controls.Add` returns, whether or not the form has been shown.

A test should create the form without showing it and set Section. It should add a panel holding a nested label and assert that the panel's size equals `ControlPanelHeightSection.ClientSize` while the label's size is unchanged. It should resize the added child by hand and assert that it is sized back. It should switch to Table, resize a child and assert that it stays as set, since sizing applies only while Section is the style. The existing checks on the visibility of the three views and the constructor-and-dispose case should pass unchanged.

@@ -2,8 +2,9 @@
  * Shows storeys in one of three views that fill the same area: a tree, a table and a section
  * panel. DisplayStyle decides which one is visible. The constructor builds the views, gives both
  * element views the same two menu strips and starts in Table. Once LoadUIConfig has run, each
- * style change is saved through SaveUIConfig. While the section panel shows, painting and resizing
- * stretch its child windows to the panel's client area.
+ * style change is saved through SaveUIConfig. While Section is the style, each direct child of the
+ * section panel is sized to the panel's client area when the style is set, when the panel resizes
+ * and when a child is added or resized; controls nested inside those children keep their layout.
  */
 using System;
 using System.ComponentModel;
@@ -35,11 +36,6 @@
         /// and by loading are not written back to the config.
         /// </summary>
         private bool isInitialized;
-        /// <summary>
-        /// Kept in a field so the delegate handed to EnumChildWindows stays referenced while the
-        /// native side calls it. Each form has its own, so disposing one form leaves the others'.
-        /// </summary>
-        private API.Proc.EnumChild enumProc;
         private IContainer components;
         private UserControlElementTreeMgrStorey userControlElementTreeMgrStorey;
         private UserControlElementTableMgrStorey userControlElementTableMgrStorey;
@@ -79,9 +75,9 @@
                     }
                 }
 
-                // Refresh runs even when the style is unchanged, so assigning the current style
-                // only repaints; with Section visible, that repaint also resizes the panel's
-                // children through OnPaint.
+                // Both steps run even when the style is unchanged, so assigning the current style
+                // sizes the section panel's children again when Section is the style, and repaints.
+                StretchSectionChildren();
                 Refresh();
             }
         }
@@ -97,11 +93,6 @@
         public FormMgrStorey()
         {
             InitializeComponent();
-            if (enumProc == null)
-            {
-                enumProc = UpdateChildWindows;
-            }
-
             mgrStoreyContextMenu = new UserControlMgrStoreyContextMenu();
             AddElement(userControlElementTreeMgrStorey);
             AddElement(userControlElementTableMgrStorey);
@@ -120,11 +111,6 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                enumProc = null;
-            }
-
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -133,45 +119,51 @@
             base.Dispose(disposing);
         }
 
-        protected override void OnPaint(PaintEventArgs e)
-        {
-            base.OnPaint(e);
-            if (controlPanelHeightSection.Visible)
-            {
-                // The panel's handle is both the window whose children are walked and the callback
-                // argument, so UpdateChildWindows can find the panel again through
-                // Control.FromHandle.
-                API.EnumChildWindows(controlPanelHeightSection.Handle, enumProc, controlPanelHeightSection.Handle);
-            }
-        }
-
         private void controlPanelHeightSection_SizeChanged(object sender, EventArgs e)
         {
-            if (controlPanelHeightSection.Visible)
-            {
-                API.EnumChildWindows(controlPanelHeightSection.Handle, enumProc, controlPanelHeightSection.Handle);
-            }
+            StretchSectionChildren();
+        }
+
+        private void controlPanelHeightSection_ControlAdded(object sender, ControlEventArgs e)
+        {
+            // A child resized later, by the host or by its own code, is sized back to the panel
+            // for as long as it stays in the panel.
+            e.Control.SizeChanged += sectionChild_SizeChanged;
+            StretchSectionChildren();
+        }
+
+        private void controlPanelHeightSection_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            e.Control.SizeChanged -= sectionChild_SizeChanged;
+        }
+
+        private void sectionChild_SizeChanged(object sender, EventArgs e)
+        {
+            StretchSectionChildren();
         }
 
         /// <summary>
-        /// Called once per child window. It returns false to end the walk only when a handle is
-        /// zero. A handle that Control.FromHandle cannot map leaves that child unchanged, and the
-        /// walk goes on.
+        /// While Section is the display style, sizes each direct child of the section panel to the
+        /// panel's client area. Children keep their location, and controls nested inside them are
+        /// left to their own layout. No window handle is needed, so this works before the form shows.
         /// </summary>
-        private static bool UpdateChildWindows(IntPtr hWnd, IntPtr lParam)
-        {
-            if (hWnd == IntPtr.Zero || lParam == IntPtr.Zero)
-            {
-                return false;
-            }
-
-            Control control = Control.FromHandle(lParam);
-            if (control != null)
-            {
-                API.SetWindowPos(hWnd, lParam, 0, 0, control.ClientSize.Width, control.ClientSize.Height, 16898u);
-            }
-
-            return true;
+        private void StretchSectionChildren()
+        {
+            if (displayStyle != DisplayStyleType.Section)
+            {
+                return;
+            }
+
+            System.Drawing.Size clientSize = controlPanelHeightSection.ClientSize;
+            foreach (Control child in controlPanelHeightSection.Controls)
+            {
+                // Only a differing size is set, so the SizeChanged pass this raises finds the
+                // child already fitting and stops.
+                if (child.Size != clientSize)
+                {
+                    child.Size = clientSize;
+                }
+            }
         }
 
         public void TriggerSaveUIConfig()
@@ -276,6 +268,8 @@
             controlPanelHeightSection.Size = new System.Drawing.Size(287, 341);
             controlPanelHeightSection.TabIndex = 2;
             controlPanelHeightSection.SizeChanged += new System.EventHandler(controlPanelHeightSection_SizeChanged);
+            controlPanelHeightSection.ControlAdded += new System.Windows.Forms.ControlEventHandler(controlPanelHeightSection_ControlAdded);
+            controlPanelHeightSection.ControlRemoved += new System.Windows.Forms.ControlEventHandler(controlPanelHeightSection_ControlRemoved);
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(287, 366);
